NpcCar repeats the same small pieces of logic in several places, which makes its behaviour harder to follow and easy to break when one copy is changed and the other is not.

- The stop, slow, boost and shield timers each use their own copy of the same count-down.
- The shield check is written out twice.
- Banana and missile set up their pooled item with identical lines.
- The car body's lane position is written by hand in two methods.
- The end-of-track limit 0.997 is typed three times.

I want each of these to exist once, with the car driving, reacting to props and using props exactly as it does now.

The per-frame part of FixedUpdate handles four timers the same way: stopTime, slowTime, speedTime and shieldTime. For each one it tests the value against zero. When the value is positive it subtracts deltaT, and sometimes it also changes speed. The shape is identical every time; only the speed effect differs. Just below, the spline position is capped at 0.997f. That number is typed twice in the cap block, and a third time in Start, where Mathf.Min limits the head start of the car to catch. If someone wants a different track-end margin, they have to find all three copies.

Shields are the second duplicate. In checkMissile, a missile that arrives within 2 units (squared distance under 4f) either spends an active shield or stops the car for 1 s. In enemyUseProp, a UFO or banana hit either spends the shield or slows the car. Both places contain the same sequence: test shieldTime greater than 0f, then set it to -1f. Only the fallback differs.

useProp repeats the setup of a pooled item. The Banana case and the Missile case both call Game.instance.getItem, set isDynamic, call updateScene(curScene) and then reset(). After that they each position the item in their own way.

Finally, Start and moveCar both read carBody.localPosition, change x and write it back. Start snaps x to roadPosX. moveCar lerps x toward roadPosX.

I intend to give each of these one home. For the timers, I add a private countDown(ref float time, float deltaT) that returns true and subtracts deltaT when time is above zero, and returns false otherwise. The stop/slow chain becomes "if countDown(ref stopTime) then speed is 0, else if countDown(ref slowTime) then speed times slowRate". The boost becomes "if countDown(ref speedTime), add Global.CAR_SPEED_STATE_INVERSE_RATIO". The shield timer becomes a bare countDown call whose result is ignored. Because the old blocks tested with greater-than before subtracting, the helper must test the same way. A timer sitting at exactly 0f, or at the initial -1f, stays untouched and returns false, as it does today.

The else-if is the subtle part. While stopTime is running, the old code does not touch slowTime at all. With countDown, the short-circuit of the else branch gives the same result, because countDown(ref slowTime) is only evaluated when the stop count-down returned false. The boost is still a separate if, so it still ticks and still adds speed while the car is stopped. That matches the old code, where speed was set to 0 and the boost was added afterwards.

I could have made the timers a small struct or a list. But the four timers have different effects and one of them (slow) depends on another (stop). A plain ref helper keeps the speed logic readable in one spot without inventing structure the class doesn't need.

For shields I add consumeShield(). If shieldTime is positive, it sets shieldTime to -1f and returns true; otherwise it returns false. checkMissile then says "if not consumeShield, stopTime is 1f". enemyUseProp says "else if not consumeShield, slow for 1 s at the UFO or banana rate". In enemyUseProp the missile branch stays first, so a missile only records trackMissile and never spends a shield on arrival of the call. The shield is still only spent when the missile actually reaches the car in checkMissile.

For items I add spawnItem(string name). It performs getItem, isDynamic, updateScene and reset in the same order as now and returns the Item. Each case then does only its own positioning. The banana goes 1.5 behind the body at height 0.3. The missile copies the body position and trans.rotation, then is handed to usePropToFrontEnemy and updateAimTarget. The order of calls on the item does not change, so whatever reset() clears still happens before the position is set.

For the lane I add setCarBodyX(float x), which writes only the x component of carBody.localPosition. Start calls it with roadPosX. moveCar calls it with Mathf.Lerp(carBody.localPosition.x, roadPosX, deltaT * carMoveXSpeed). Start still has to snap explicitly, because its following moveCar(0f) lerps with a factor of 0 and would leave x where it was. That was already the reason for the hand-written block in Start.

The cap becomes a private const MAX_PASSED_TIME = 0.997f next to the other fields. It is used in the Start head start and in both cap lines. It is private and has the same value, so nothing outside the class changes: Item's banana check, PlayerCar's calls to updateDisOffset and readyGo, Game's setRoadIdx and instance reset, and the UI's read of playerDisZ all keep the same public surface.

Two examples with values. First, take a stopped car with stopTime 0.5, slowTime 0.8 and deltaT 0.02. Today stopTime becomes 0.48, speed becomes 0, and slowTime stays 0.8. With countDown, stopTime becomes 0.48, speed becomes 0, and slowTime stays 0.8, because the else branch is not evaluated. If stopTime is 0.01, it drops to -0.01 that frame and the car is still held. On the next frame the slow branch takes over. That is the same in both forms. Second, for the head start: with npcMaxDis 50 on a 40-unit spline, 50/40 is 1.25, and Mathf.Min gives 0.997 both with the literal and with the constant.

A test should cover several cases. A missile hit with shieldTime 3 must leave stopTime untouched and set shieldTime to -1. A hit without a shield must set stopTime to 1. A UFO hit must give slowRate 0.2 and a banana 0.4, each with slowTime 1. A boost during a stop must still tick speedTime down. Spawning a banana and a missile must leave both items dynamic, in curScene, and reset before being positioned.

@@ -31,6 +31,7 @@
     private float shieldTime = -1f;                             //护盾
     private Item trackMissile;                                  //追踪本车的导弹
     private float updateUITime = 0f;                            //更新追逐进度的间隔时间
+    private const float MAX_PASSED_TIME = 0.997f;               //沿轨道经过时间的上限(到尽头时停在这里)
 
     public static NpcCar instance = null;                       //要被追上的车(道具赛中为null)
     public static int createIdx = 0;                            //创建的计数
@@ -68,10 +69,8 @@
     {
         updateScene(PlayerCar.instance.getCurScene());
         // The car to catch starts npcMaxDis ahead; prop-race rivals start beside the player.
-        passedTime = this == instance ? Mathf.Min(Game.npcMaxDis / curSplineLen, 0.997f) : 0f;
-        Vector3 pos = carBody.localPosition;
-        pos.x = roadPosX;
-        carBody.localPosition = pos;
+        passedTime = this == instance ? Mathf.Min(Game.npcMaxDis / curSplineLen, MAX_PASSED_TIME) : 0f;
+        setCarBodyX(roadPosX);
         moveCar(0f);
     }
 
@@ -131,29 +130,23 @@
             checkProp(deltaT);
         }
 
-        if (stopTime > 0f)
-        {
-            stopTime -= deltaT;
+        if (countDown(ref stopTime, deltaT))
+        {
             speed = 0f;
         }
-        else if (slowTime > 0f)
-        {
-            slowTime -= deltaT;
+        else if (countDown(ref slowTime, deltaT))
+        {
             speed *= slowRate;
         }
-        if (speedTime > 0f)
-        {
-            speedTime -= deltaT;
+        if (countDown(ref speedTime, deltaT))
+        {
             // The same boost as the player's speed state: 10 units a second.
             speed += Global.CAR_SPEED_STATE_INVERSE_RATIO;
         }
-        if (shieldTime > 0f)
-        {
-            shieldTime -= deltaT;
-        }
+        countDown(ref shieldTime, deltaT);
 
         passedTime += speed * deltaT / curSplineLen;
-        if (passedTime > 0.997f)
+        if (passedTime > MAX_PASSED_TIME)
         {
             // At the last chained segment the car waits at its end.
             if (null != curScene.nextScene)
@@ -163,7 +156,7 @@
             }
             else
             {
-                passedTime = 0.997f;
+                passedTime = MAX_PASSED_TIME;
             }
         }
         moveCar(deltaT);
@@ -202,9 +195,30 @@
         trans.eulerAngles = pos;
         trans.position = curSpline.GetPositionOnSpline(time);
 
-        pos = carBody.localPosition;
-        pos.x = Mathf.Lerp(pos.x, roadPosX, deltaT * Game.instance.carMoveXSpeed);
+        setCarBodyX(Mathf.Lerp(carBody.localPosition.x, roadPosX, deltaT * Game.instance.carMoveXSpeed));
+    }
+
+    /// <summary>
+    /// 设置车身在车道方向(x轴)的位置.
+    /// </summary>
+    private void setCarBodyX(float x)
+    {
+        Vector3 pos = carBody.localPosition;
+        pos.x = x;
         carBody.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 倒计时：还有剩余时间时减去deltaT并返回true.
+    /// </summary>
+    private bool countDown(ref float time, float deltaT)
+    {
+        if (time > 0f)
+        {
+            time -= deltaT;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -265,6 +279,18 @@
     }
 
     /// <summary>
+    /// 从池中取出道具，放到本车所在场景.
+    /// </summary>
+    private Item spawnItem(string name)
+    {
+        Item item = Game.instance.getItem(name);
+        item.isDynamic = true;
+        item.updateScene(curScene);
+        item.reset();
+        return item;
+    }
+
+    /// <summary>
     /// 使用道具，与PlayerCar.useProp相同.
     /// </summary>
     private void useProp()
@@ -272,20 +298,14 @@
         switch (curPropType)
         {
             case Game.PropType.Banana:
-                Item banana = Game.instance.getItem("Banana");
-                banana.isDynamic = true;
-                banana.updateScene(curScene);
-                banana.reset();
+                Item banana = spawnItem("Banana");
                 Vector3 pos = carBody.localPosition;
                 pos.z -= 1.5f;
                 pos.y = 0.3f;
                 banana.transform.position = trans.TransformPoint(pos);
                 break;
             case Game.PropType.Missile:
-                Item missile = Game.instance.getItem("Missile");
-                missile.isDynamic = true;
-                missile.updateScene(curScene);
-                missile.reset();
+                Item missile = spawnItem("Missile");
                 missile.transform.position = carBody.position;
                 missile.transform.rotation = trans.rotation;
                 Game.instance.usePropToFrontEnemy(rankIdx, curPropType, missile);
@@ -331,11 +351,7 @@
                 Game.instance.recycleItem(trackMissile);
             }
             trackMissile = null;
-            if (shieldTime > 0f)
-            {
-                shieldTime = -1f;
-            }
-            else
+            if (!consumeShield())
             {
                 stopTime = 1f;
             }
@@ -343,6 +359,19 @@
     }
 
     /// <summary>
+    /// 护盾挡住一次攻击：有护盾时用掉它并返回true.
+    /// </summary>
+    private bool consumeShield()
+    {
+        if (shieldTime > 0f)
+        {
+            shieldTime = -1f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 被其他车的道具攻击(香蕉由Item调用).
     /// </summary>
     public void enemyUseProp(Game.PropType type, Item missile)
@@ -351,11 +380,7 @@
         {
             trackMissile = missile;
         }
-        else if (shieldTime > 0f)
-        {
-            shieldTime = -1f;
-        }
-        else
+        else if (!consumeShield())
         {
             // Like the player: a UFO holds the car at 20 percent speed for 1 s, a banana at 40.
             slowTime = 1f;
